The end-of-day report has two constructors that repeat the same dozen lines almost word for word. Both create the report, open a session, run the posted-payments query for a day, disable loading, fill the collection and set the two labels. The only differences are which day the query uses and whether the report's day is set. Any change to the filter or the labels has to be made twice, and the copies can drift. The report should be prepared in one place. Both entry points must keep producing exactly the same report they do today.

Both constructors of EndofDayReport do the same work. Each creates a new rptEndOfDay and opens a Session on was.dataLayer. Each binds that session to rpt.xpCollection1 and queries XPQuery<InvoicePayment> for posted payments whose postedDate lies strictly between DateTimeHelper.BeginningOfDay and DateTimeHelper.EndOfDay of some day. Then each turns LoadingEnabled off, adds the results and sets lbReportName and lbStoreName. The parameterless constructor uses System.DateTime.Now as the day. The other uses dayToPrint and also assigns rpt.dtDay. Everything else is copied, except the comments explaining the filter and the loading switch. Only the first copy carries those comments, so the second already reads as a shorter, less explained duplicate.

The obvious shortcut is constructor chaining: let the parameterless constructor call this(was, System.DateTime.Now). I rule that out because the second constructor sets rpt.dtDay. The existing comment says plainly that the parameterless constructor leaves the report's dtDay untouched. Chaining would start stamping the current time into dtDay, which changes what the printed report shows. Chaining the other way round is no better, because the day has to reach the query.

So I move the shared preparation into one private method that takes the session and the day. Both constructors call it. The dayed constructor keeps its own assignment of rpt.dtDay right after the call, so that line and its comment stay where they are true. The method assigns the rpt and _session fields, which are ordinary non-readonly fields, so assigning them from a method called by the constructor is legal and behaves the same. The filter comment moves into the method and now speaks of "the given day" rather than "today", since the method serves both callers. The loading comment moves along with its line unchanged.

The query keeps the exact shape used by the dayed constructor today. It calls DateTimeHelper.BeginningOfDay and DateTimeHelper.EndOfDay on a captured DateTime inside the Where lambda. That form already works for dayToPrint, so XPO evaluates it the same way for the method's parameter. I deliberately do not precompute the bounds into locals. The behaviour would probably be identical, but there is no need to change how the expression reaches the provider.

One subtle point concerns the parameterless constructor. Today it writes System.DateTime.Now twice inside the expression, once per bound. Those two reads are probably evaluated separately when the query is translated. In principle, just before midnight the start bound could come from one day and the end bound from the next. After the refactor, Now is read once at the call, and both bounds come from the same instant. For any run that is not straddling midnight the result is identical. At the boundary the new form is the more sensible one, and I note that in a short comment at the call.

Two examples. Suppose dayToPrint is 5 March at 14:00. Today and afterwards, the query uses BeginningOfDay and EndOfDay of 5 March. The comparisons stay strict, so a payment whose postedDate equals the beginning-of-day value exactly is excluded both before and after. A payment posted at 09:30 that day with posted true is included in both, and one with posted false is excluded in both. rpt.dtDay is 5 March 14:00 in both. For the parameterless constructor run at 16:00 on 6 March, the bounds are those of 6 March both before and after, and dtDay keeps whatever value the report designer gave it.

Nothing outside the class has to change. The public constructors keep their signatures, and ShowReport and Print still use the rpt built during construction. The class-level comment still holds: each constructor still opens its own Session, binds it and fills the collection through the shared method.

A test should build the report with a fixed dayToPrint against a data layer seeded with posted payments inside the day, exactly on the start bound, outside the day, and unposted. It should assert that the collection holds only the strictly inside, posted ones. It should also assert that the labels read "End of Day Report" and "Example Store" for both constructors. Finally, it should check that dtDay equals dayToPrint for the dayed constructor and is left at its default for the parameterless one.

@@ -24,35 +24,34 @@
 
         public EndofDayReport(AppSession was)
         {
+            // The current time is read once here, so both bounds of the day come from the same moment.
+            BuildReport(was, System.DateTime.Now);
+        }
+
+        public EndofDayReport(AppSession was,DateTime dayToPrint)
+        {
+            BuildReport(was, dayToPrint);
+            // Only this constructor sets dtDay; the parameterless one leaves the report's value
+            // untouched.
+            rpt.dtDay = dayToPrint;
+        }
+
+        // Prepares the report for a single day: opens a Session on the data layer, binds it to the
+        // collection and fills the collection with that day's posted payments.
+        private void BuildReport(AppSession was, DateTime day)
+        {
             rpt = new rptEndOfDay();
             _session = new Session(was.dataLayer);
             rpt.xpCollection1.Session = _session;
             // Includes only posted payments with a posted date strictly between the start and end
-            // of today.
-            List<Model.InvoicePayment> payments =     new XPQuery<InvoicePayment>(_session).Where(pay => pay.posted).Where(pay =>     pay.postedDate > DateTimeHelper.BeginningOfDay(System.DateTime.Now) && pay.postedDate < DateTimeHelper.EndOfDay(System.DateTime.Now)) .ToList();
+            // of the given day.
+            List<Model.InvoicePayment> payments = new XPQuery<InvoicePayment>(_session).Where(pay => pay.posted).Where(pay => pay.postedDate > DateTimeHelper.BeginningOfDay(day) && pay.postedDate < DateTimeHelper.EndOfDay(day)).ToList();
             // Loading is turned off before AddRange so the collection does not fetch payments from
             // the store itself and holds only the queried list.
             rpt.xpCollection1.LoadingEnabled = false;
             rpt.xpCollection1.AddRange(payments);
             rpt.lbReportName.Text = "End of Day Report";
             rpt.lbStoreName.Text = "Example Store";
-        }
-
-        public EndofDayReport(AppSession was,DateTime dayToPrint)
-        {
-            rpt = new rptEndOfDay();
-            _session = new Session(was.dataLayer);
-            rpt.xpCollection1.Session = _session;
-            // This is the same filter as the parameterless constructor, bounded by dayToPrint
-            // instead of today.
-            List<Model.InvoicePayment> payments = new XPQuery<InvoicePayment>(_session).Where(pay => pay.posted).Where(pay => pay.postedDate > DateTimeHelper.BeginningOfDay(dayToPrint) && pay.postedDate<DateTimeHelper.EndOfDay(dayToPrint)).ToList();
-            rpt.xpCollection1.LoadingEnabled = false;
-            rpt.xpCollection1.AddRange(payments);
-            rpt.lbReportName.Text = "End of Day Report";
-            rpt.lbStoreName.Text = "Example Store";
-            // Only this constructor sets dtDay; the parameterless one leaves the report's value
-            // untouched.
-            rpt.dtDay = dayToPrint;
         }
         public void ShowReport()
         {
